The launch-at-login setting can disagree with what Windows actually does. Task Manager's Startup tab lets a user switch our entry off without removing the Run value. When that happens, the settings page still reports launch at login as on, yet the program no longer starts with Windows. Turning the option on again from the settings page has no visible effect either, because the Task Manager "off" choice stays in place.

The setting should report off when Windows will skip the entry. Turning it on from our settings should make the program really start at login again.

The enable path writes a quoted executable path under the HKCU Run key and returns true. The reading path opens the same key, strips the quotes and compares full paths case-insensitively against the running executable. Both sides only ever look at the Run value.

Windows does not decide only from that value. When a user disables an entry in Task Manager's Startup tab, Windows leaves the Run value alone. It records the choice in a binary value of the same name under Explorer\StartupApproved\Run in HKCU. Windows uses 0x02 in the first byte for an entry that may run and 0x03 for one the user has switched off. A missing value means the entry runs. Because IsLaunchAtStartupEnabled never looks there, it keeps saying true for an entry that Windows skips at every login. The settings page calls EnableLaunchAtStartup when the toggle changes. With a stale 0x03 in place, SetValue rewrites the same string, the method returns true, and the program still does not start.

Take a concrete case. The Run value holds "C:\Program Files\App\app.exe" with quotes, the process runs from that path, and the StartupApproved value starts with 03. Today IsLaunchAtStartupEnabled strips the quotes, the full paths match, and it returns true. After the fix, the paths still match, but the approval check sees an odd first byte and the method returns false. If the user then turns the option on, the current code only rewrites the Run value. The new code also deletes the StartupApproved value. Windows then falls back to its default and runs the entry, and the next read returns true. If no StartupApproved value exists at all, both versions behave the same: the check reads null and the enable path finds nothing to delete.

For enabling, I delete the approval value rather than writing 0x02 into it. Writing would mean creating a binary layout whose trailing bytes Windows fills with a timestamp. Deleting relies only on the documented fallback, and DeleteValue with false already appears in this class for the same "missing is fine" reason. The key is opened with OpenSubKey and writable set to true, without CreateSubKey. If the key does not exist, there is no stored choice to clear, and the null-conditional call simply does nothing.

For reading, I treat an odd first byte as switched off, which covers 0x03. A null, non-binary or empty value counts as allowed, which matches the Windows default. The path comparison stays as it is and runs first. The approval check is only reached when the entry really points at this executable. So the existing comment about another copy counting as disabled stays true.

The disable path also clears the approval value after deleting the Run value. Otherwise a leftover 0x03 would sit there with no entry to belong to. Disabling twice still returns true, because both deletes tolerate a missing value. If either new registry call throws, the existing catch blocks take over. EnableLaunchAtStartup logs through App.Log and returns false. IsLaunchAtStartupEnabled returns false. So a caller that checks the boolean, as the settings page does, still gets an honest answer.

One thing a caller can notice: on a machine where the user disabled the entry in Task Manager, IsLaunchAtStartupEnabled now returns false where it used to return true. That is exactly the point of the change, and the file header comment gains a sentence saying so. The registry names, the quoted Run format and the method signatures stay as they are. No stored format that other code depends on changes.

A test should seed the StartupApproved value with a first byte of 0x03 next to a matching Run value and expect IsLaunchAtStartupEnabled to be false. It should then call EnableLaunchAtStartup(true) and expect both a true result and a missing approval value. With the first byte set to 0x02, the read should be true. Another case should leave the approval key out entirely and confirm that both methods behave as before.

@@ -2,6 +2,8 @@
  * Turns launch-at-login on or off for the current user through a named value under the HKCU Run
  * key, and reports whether that value points at the running executable. Writing stores the quoted
  * path; reading strips the quotes and compares full paths, so the two methods agree on format.
+ * Task Manager's Startup tab can switch the entry off in a separate StartupApproved value without
+ * touching the Run value; enabling clears that choice and reading honours it.
  * Errors are caught and reported as false.
  */
 using Microsoft.Win32;
@@ -15,6 +17,7 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ValueName = "DrameVik";
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         /// <summary>
         /// Returns true when the value was written or removed; returns false, after logging, when
@@ -45,12 +48,18 @@
                         // The quotes keep a path with spaces together as one command when Windows
                         // runs the entry.
                         key.SetValue(ValueName, quoted);
+
+                        // A "Disable" made earlier in Task Manager would otherwise keep the new
+                        // entry from running, even though the Run value is present.
+                        ClearStartupApproval();
                     }
                     else
                     {
                         // Passing false makes a missing value not an error, so disabling twice
                         // still returns true.
                         key.DeleteValue(ValueName, false);
+                        // Drop the Task Manager choice too, so no stale state outlives the entry.
+                        ClearStartupApproval();
                     }
 
                     return true;
@@ -86,7 +95,10 @@
                         var fileB = Path.GetFullPath(exePath);
                         // A case-insensitive match on normalized paths; an entry that points at
                         // another copy of the program counts as disabled.
-                        return string.Equals(fileA, fileB, StringComparison.OrdinalIgnoreCase);
+                        if (!string.Equals(fileA, fileB, StringComparison.OrdinalIgnoreCase)) return false;
+
+                        // Windows skips the entry at login when Task Manager has switched it off.
+                        return !IsSwitchedOffInTaskManager();
                     }
                     catch
                     {
@@ -99,5 +111,27 @@
                 return false;
             }
         }
+
+        // Removes the choice Task Manager stores for the entry; with no value there Windows runs
+        // the Run entry. A missing key or value means there is nothing to clear.
+        private static void ClearStartupApproval()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+            {
+                key?.DeleteValue(ValueName, false);
+            }
+        }
+
+        // Task Manager keeps a binary value whose first byte is 0x02 when the entry may run and
+        // 0x03 when the user has switched it off; a missing or empty value means allowed.
+        private static bool IsSwitchedOffInTaskManager()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, false))
+            {
+                var data = key?.GetValue(ValueName) as byte[];
+                if (data == null || data.Length == 0) return false;
+                return (data[0] & 0x01) != 0;
+            }
+        }
     }
 }
